Tests check saved progress by searching the whole prefs file text, for example for "highStage 30". That also matches "highStage 300" and cannot pin down one key's exact value. I want a way to read a single saved value, for a Session and for a prefs file left by an Android run.

Session writes its prefs file as one "key value" line per saved entry. After the player runs, tests check what was saved with File.ReadAllText(s.prefs) and Assert.Contains("highStage 30", ...). That is a plain substring check. It passes just as well on "highStage 300" or "xhighStage 30". It also can't tell that a key is absent, so a value that was never saved, or was saved wrongly, can slip through. The Android tests have the same need, because Android.Play runs the player on a prefs file that the caller holds by path.

I want one static reader that takes a prefs path and a key, and an instance form on Session that passes its own prefs. The static form covers the Android case, and s.Saved("highStage") reads naturally in Session tests. I return the value as text rather than int. The file probably holds whatever the player writes, not only what the constructor wrote, so parsing to int here could throw on a float or string entry. Tests can compare against "30". I thought about a regex over ReadAllText, but matching line by line on key plus a space is simpler. It cannot confuse "highScore1" with "highScore10", because the key must be followed by the space.

Edge cases: a missing key returns null, so a test can assert that nothing was saved. If a key appears on several lines, the last one wins, which fits a writer that appends. A key that is a prefix of another key only matches its own line because of the trailing space. Nothing else changes. Count, Do and the constructor stay as they are, and the overload on Session differs from the static one by parameter count, so both can share the name.

Example: for a prefs file holding "highStage 300", the present check Assert.Contains("highStage 30", text) passes. With the new reader, Saved("highStage") gives "300", so Assert.Equal("30", ...) fails as it should. For "highScore1 500" and "highScore10 7", Saved("highScore1") gives "500". A test should cover exactly these cases, plus a key that is absent giving null.

@@ -51,6 +51,11 @@
 		return Do("screen");
 	}
 
+	// The value this session's prefs file holds for the key, as written; null if it holds none.
+	public string Saved(string key) {
+		return Saved(prefs, key);
+	}
+
 	public void Dispose() {
 		Console.SetOut(console);
 		File.Delete(prefs);
@@ -58,6 +63,16 @@
 
 	public static int Count(string text, string part) {
 		return text.Split('\n').Count(line => line.StartsWith(part));
+	}
+
+	// Reads one key from a prefs file of "key value" lines, such as one that Android.Play leaves behind.
+	// The last line for the key wins; null if there is none.
+	public static string Saved(string prefsFile, string key) {
+		string found = null;
+		foreach(string line in File.ReadAllLines(prefsFile)) {
+			if(line.StartsWith(key + " ")) found = line.Substring(key.Length + 1);
+		}
+		return found;
 	}
 }
 
